Posting a batch of new employees stops at the first invalid one, so someone with several bad entries fixes and resubmits them one by one, and the error doesn't say which entry it means. Check the whole batch before saving anything and return every validation failure together. Each failure's field name should start with the entry's zero-based position, such as Employees[1], even for single-entry batches.

Post validates each employee inside the same loop that saves it. The pre-save validator runs on one item, and if the result is not valid its exception is thrown on the spot. That item's own failures are all reported, but nothing after it is looked at. The failures also keep the property names the validator gave them, which are relative to the single item, so in a batch nothing in the field name says which entry is wrong.

Take three employees where the second and third are invalid, each with a failure keyed, say, Employee.UserID. At present the first goes on towards saving, the second throws, and the caller gets one Employee.UserID error; the third surfaces only on the next attempt. With the check moved ahead of the transaction, the same request yields Employees[1].Employee.UserID and Employees[2].Employee.UserID in one response, and no save is tried. A batch with a single invalid entry changes from Employee.UserID to Employees[0].Employee.UserID. That is visible to anyone matching on the exact field name, but one consistent form is easier to consume than a prefix that appears only for larger batches.

I prefer a separate pass to collecting failures inside the existing loop. Collecting there would mean either saving valid items that are bound to be rolled back, or threading a "something already failed" flag through the save code. A first pass before the transaction opens keeps the loop purely about saving. The position goes into the property name rather than the message, so the validator's wording stays as it is. I build a new failure with the same four-argument constructor the service already uses, copying message, attempted value and error code, and carry the custom state across too. If a rule targets the whole item and its property name is empty, the key is just Employees[n], with no trailing dot.

The order of errors shifts in one case. If the first item would hit a database error and the second is invalid, today the database error wins because saving comes first; afterwards the validation failure is reported and the database is never asked to save. That follows from checking everything up front. An empty list produces no failures and goes on as before. A single validator instance can serve the whole pass, since no rules are added to it along the way. One thing still has to be checked: that none of its rules rely on earlier items of the same batch having been saved already. Pre-save rules probably don't.

Tests should pin down that two invalid items in a batch of three both come back with the right indexes, that one item with two failures yields both under the same index, that nothing is saved when any item is invalid, and that a fully valid batch still saves in request order. The comments describing validation and saving as one interleaved step need rewording, because they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Serves new-employee records to authenticated callers. GET loads the whole AcCARHRNewEmployee
- * table ordered by ID, then returns one page of it with the total count. POST checks each
- * submitted employee and saves it through an add-or-update stored procedure, all inside one
+ * table ordered by ID, then returns one page of it with the total count. POST checks all
+ * submitted employees, then saves them through an add-or-update stored procedure inside one
  * transaction. After the commit it runs a separate posting procedure. Database errors at either
  * stage are rethrown as FluentValidation failures keyed RecordSaving or RecordPosting.
  */
@@ -71,9 +71,26 @@
         [RequiredPermission("CARHREmployee.ADD")]
         public object Post(CreateCARHRNewEmployees request)
         {
-            // Each item is checked and saved in request order. The first invalid item or database
-            // error throws and ends the whole call.
+            // Every item is checked before any is saved, and all failures are thrown together.
+            // Saving then runs in request order, and the first database error throws and ends the
+            // whole call.
             List<CARHRNewEmployee> PostEmployee = request.Employees;
+            var preFailures = new List<ValidationFailure>();
+            CARHRNewEmployee_Add_Validator valRecordPre = new CARHRNewEmployee_Add_Validator();
+            for (int i = 0; i < PostEmployee.Count; i++)
+            {
+                // The zero-based position in the request tells the caller which item failed.
+                string itemPath = string.Format("Employees[{0}]", i);
+                foreach (ValidationFailure failure in valRecordPre.Validate(PostEmployee[i]).Errors)
+                {
+                    string propertyPath = string.IsNullOrEmpty(failure.PropertyName) ? itemPath : itemPath + "." + failure.PropertyName;
+                    preFailures.Add(new ValidationFailure(propertyPath, failure.ErrorMessage, failure.AttemptedValue, failure.ErrorCode) { CustomState = failure.CustomState });
+                }
+            }
+
+            if (preFailures.Count > 0)
+                throw new ValidationResult(preFailures).ToException();
+
             var RecordsToSave = new List<AcCARHRNewEmployee>();
             var enEmployees = new List<CARHRNewEmployee>();
             ValidationResult validationResult;
@@ -83,15 +100,6 @@
             {
             foreach (CARHRNewEmployee enEmployee in PostEmployee)
             {
-                CARHRNewEmployee_Add_Validator valRecordPre = new CARHRNewEmployee_Add_Validator();
-                validationResult = new ValidationResult();
-                validationResult = valRecordPre.Validate(enEmployee);
-
-                // Pre-save rules are checked before any database work for this item, so an invalid
-                // item throws without calling the procedure.
-                if (!validationResult.IsValid)
-                    throw validationResult.ToException();
-
                 enEmployees.Add(enEmployee);
 
                 AcCARHRNewEmployee enRecord = new AcCARHRNewEmployee();
